The complaint list cannot answer everyday questions. Asking for two states at once yields a single, possibly wrong state. There is no way to narrow the list by resolution, stock card, credit note, or a period of receipt, deadline or settlement, nor to see open complaints whose deadline is close. A search for a number plus an item word finds nothing unless one column holds the whole phrase. Let the list be narrowed in all these ways, with every search word required but in any column. Also allow ordering by days left, resolution, source document and credit note, with missing values last. Existing requests and orders otherwise stay as they are.

The list of complaints is built in two steps: Filter turns query values into conditions, and Sort puts the result in order. The list endpoint passes its request straight to Filter, hands the outcome to Sort with q.Sort and a descending flag, and then skips and takes a page. So whatever these two methods understand is available to the client at once, and whatever they do not understand is silently ignored. That makes them the right place for the whole feature.

The clearest fault is in the status condition. It gives the complete query value to a single Enum.TryParse. When a parameter is repeated, its values are joined with commas on conversion to a string, and Enum.TryParse accepts a comma-separated list, because it is also made for flag enums. It then combines the underlying numbers bit by bit into one value. The caller who asks for two states gets neither an error nor two states, but one state, or a number that matches nothing.

Take status=Received&status=InProgress. Under the present lines the text becomes "Received,InProgress", one parse succeeds, and the query compares x.Status with one combined value. Which complaints come back depends on the numbers behind the names, and at least one requested state is always lost when they differ. Under the new lines EnumList splits the text, parses both names separately and returns two values, and the condition becomes statuses.Contains(x.Status), so complaints in either state are kept.

I want requests that work today to stay put. A single name, in any letter case, still gives one value and the same rows. An unknown name today fails the parse and adds no condition, and the comment at the top of the filter promises exactly that. So EnumList returns an empty list as soon as one part cannot be parsed, and the whole parameter is ignored. Keeping only the valid names from a mixed list would be friendlier, but it would change what "Received,bogus" returns today, and nobody needs that.

The same helper serves the new resolution parameter. Resolution is nullable, so the condition checks for null first and then looks at the value. I use a List for the chosen values and not an array, because Contains on a list is a plain instance method, which the query provider translates; on an array, newer language versions may choose a span-based overload that is harder to translate.

The open rule is written out in the open filter and again in the overdue filter, and a filter for approaching deadlines would need it a third time. I move it into OnlyOpen and its opposite OnlyClosed, and put them directly beneath IsOpen, so that the in-memory rule and the database form are read together. The conditions themselves do not change: not resolved and not rejected for one, resolved or rejected for the other.

The dueInDays parameter keeps open complaints whose deadline lies from today up to today plus the given number of days, both ends included. Suppose today is 10 March 2026 and open complaints have deadlines on 9, 10, 13 and 14 March. At present dueInDays=3 is not read at all, so all four stay. With the new condition the last day is 13 March, so the complaints due on 10 and 13 March remain. The one from 9 March is already overdue and belongs to overdue=true, which keeps its strict comparison.

The number of days needs a bound, because AddDays throws when the result leaves the range of DateOnly, and a careless number in an address should not end in a server error. I accept 0 to MaxDueInDays, which is 365, and ignore anything else, as with other bad values. Combining overdue=true with dueInDays yields an empty list, since every condition has to hold at once; the summary of Filter says so.

For periods I add a from and a to parameter for each of the received, deadline and resolved dates. The year filter compares only x.Year, which is too coarse for a month or a quarter. Both ends are inclusive, because a person who writes 1 to 31 March expects the 31st to count. Dates are parsed strictly as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot swap day and month. A complaint without a resolved date fails either resolved bound, which is right: it was not settled in that period.

The links get two more conditions. stockItemId works like the partner and source document filters. The credited parameter takes true or false and tests whether CreditNoteNumber is present. The search already treats that column as nullable, and it is probably filled together with the link when a credit note is created; that is worth checking, but it is the value a user sees in the list.

Search today looks for the whole trimmed text in each column. For "2026/0001 čerpadlo" no row matches if the number holds one part and ItemDescription the other, even though both are on the same complaint. With the new lines each word adds its own condition over the same seven columns, so that complaint is found. A row that matches the phrase today contains every one of its words, so it still matches; the result can only grow, by rows that hold the words apart or in another order. Beyond eight words I fall back to the whole text, so that a pasted paragraph does not produce an enormous query and no word is dropped without notice.

Sort repeats the same pair of chains for five columns, differing only in the key. I replace these with By, which takes the key as an expression and adds Year and Sequence in the same direction, so existing orders are unchanged. It has to be an Expression and not a plain delegate, otherwise the ordering would leave the database. Hence the System.Linq.Expressions import.

The new orders use a second helper, ByWithLast, which first puts a chosen group at the end regardless of direction. Sorting by deadlineAt ascending starts with old complaints that may have been closed long ago, which does not help someone who wants the most urgent work. daysLeft therefore puts closed complaints last and orders the rest by deadline. Resolution, sourceDocumentNumber and creditNoteNumber put missing values last. These names currently fall through to the default, newest received first, so this is a visible difference. I leave resolvedAt alone, because its handling of empty dates is already something clients see.

Tests should run against a real database provider, since most of the risk is in translation. They should pin two states given both with a comma and by repetition, one unknown name disabling the parameter, both boundary days of dueInDays, values of -1 and 366 being ignored, both ends of a period, and a malformed date. For search, words spread over two columns must match and one absent word must exclude the row. For ordering, closed complaints must come last under daysLeft in both directions, and an existing column such as partnerName must still break ties by year and sequence.

@@ -4,10 +4,13 @@
  * input. ApplyAsync then loads the partner, source document and stock card and copies their values
  * onto the entity. ApplyAsync ends in ApplyStatus, so the status, resolution and resolved date
  * always agree. SaveNumberedAsync gives a new complaint a per-year sequence and saves it, retrying
- * with a fresh sequence when another save took the same number first. Filter and Sort build list
- * queries from request values, and ToDto works out whether a complaint is overdue and how many
- * days remain.
+ * with a fresh sequence when another save took the same number first. Filter builds the list query
+ * from request values: states, resolutions, links, periods of the three dates, the time left and a
+ * search in which every word has to match. Sort orders that list, and ToDto works out whether a
+ * complaint is overdue and how many days remain.
  */
+using System.Globalization;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
 using Briremex.Api.Domain;
@@ -40,6 +43,15 @@
     /// <summary>Pokusy o ďalšie voľné číslo reklamácie roka, ak ho medzitým použil iný používateľ.</summary>
     public const int NumberAttempts = 10;
 
+    /// <summary>Najväčší počet dní dopredu, ktorý prijme filter blížiacej sa lehoty.</summary>
+    public const int MaxDueInDays = 365;
+
+    /// <summary>Najväčší počet samostatne hľadaných slov — dlhší text sa hľadá vcelku, aby dotaz nerástol bez hraníc.</summary>
+    public const int MaxSearchWords = 8;
+
+    /// <summary>Formát dátumov v query parametroch zoznamu (napr. „2026-03-31“).</summary>
+    public const string QueryDateFormat = "yyyy-MM-dd";
+
     /// <summary>
     /// Uses the server's local clock, so "today" changes at local midnight.
     /// </summary>
@@ -50,6 +62,14 @@
 
     /// <summary>Reklamácia je otvorená, kým nezískala konečný stav (vybavená alebo zamietnutá).</summary>
     public static bool IsOpen(ComplaintStatus s) => s is not (ComplaintStatus.Resolved or ComplaintStatus.Rejected);
+
+    /// <summary>Len otvorené reklamácie — pravidlo IsOpen v podobe, ktorú vie vykonať databáza.</summary>
+    private static IQueryable<Complaint> OnlyOpen(IQueryable<Complaint> query)
+        => query.Where(x => x.Status != ComplaintStatus.Resolved && x.Status != ComplaintStatus.Rejected);
+
+    /// <summary>Len uzavreté reklamácie (vybavené alebo zamietnuté) — presný opak OnlyOpen.</summary>
+    private static IQueryable<Complaint> OnlyClosed(IQueryable<Complaint> query)
+        => query.Where(x => x.Status == ComplaintStatus.Resolved || x.Status == ComplaintStatus.Rejected);
 
     /// <summary>
     /// The comparison is strict: a complaint whose deadline is today is not yet overdue, and a
@@ -201,6 +221,49 @@
     /// </summary>
     private static string? Clean(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Reads one or more enum values from a query parameter. The result is empty when the
+    /// parameter is missing or when any of its parts is not a valid value.
+    /// </summary>
+    private static List<TEnum> EnumList<TEnum>(HttpRequest req, string name) where TEnum : struct, Enum
+    {
+        // A repeated parameter is joined with commas here, so "a=X&a=Y" and "a=X,Y" end in the
+        // same text.
+        string? raw = req.Query[name];
+        if (string.IsNullOrEmpty(raw)) return [];
+        var values = new List<TEnum>();
+        foreach (var part in raw.Split(','))
+        {
+            // Each part is parsed alone, because Enum.TryParse would combine a whole comma list
+            // bit by bit into one unrelated value.
+            if (!Enum.TryParse<TEnum>(part, true, out var value)) return [];
+            if (!values.Contains(value)) values.Add(value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Reads a date from a query parameter; a missing or malformed date gives null. The format is
+    /// fixed, so the server's regional settings cannot swap the day and the month.
+    /// </summary>
+    private static DateOnly? QueryDate(HttpRequest req, string name)
+    {
+        string? raw = req.Query[name];
+        return DateOnly.TryParseExact(raw, QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+    }
+
+    /// <summary>
+    /// Splits the search text at white space. A text with too many words is returned whole, so no
+    /// word is dropped without notice.
+    /// </summary>
+    private static string[] SearchWords(string search)
+    {
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length <= MaxSearchWords ? words : [search];
+    }
+
     /// <summary>Číslo reklamácie „rok/poradie“ (napr. „2026/0001“) — poradie začína každý rok nanovo.</summary>
     public static string FormatNumber(int year, int sequence)
         => $"{year}/{sequence.ToString("0000", System.Globalization.CultureInfo.InvariantCulture)}";
@@ -293,62 +356,140 @@
             open && x.DeadlineAt < today, open ? x.DeadlineAt.DayNumber - today.DayNumber : null);
     }
 
-    /// <summary>Filtre zoznamu reklamácií z query parametrov — status, otvorené, po lehote, partner, zdrojový doklad, rok, hľadanie v čísle, partnerovi, predmete, dôvode, zdrojovom doklade, dobropise aj poznámke.</summary>
+    /// <summary>
+    /// Filtre zoznamu reklamácií z query parametrov — všetky zadané podmienky musia platiť naraz.
+    /// <para>status, resolution: jedna alebo viac hodnôt oddelených čiarkou, prípadne opakovaný parameter.</para>
+    /// <para>open, overdue, dueInDays: otvorené, po lehote, lehota uplynie najneskôr o daný počet dní.</para>
+    /// <para>partnerId, sourceDocumentId, stockItemId, credited: partner, zdrojový doklad, skladová karta, existencia dobropisu.</para>
+    /// <para>year: rok čísla reklamácie.</para>
+    /// <para>receivedFrom, receivedTo, deadlineFrom, deadlineTo, resolvedFrom, resolvedTo: obdobia vrátane oboch krajných dní.</para>
+    /// <para>search: každé slovo sa musí nájsť v čísle, partnerovi, predmete, dôvode, zdrojovom doklade, dobropise alebo poznámke.</para>
+    /// </summary>
     public static IQueryable<Complaint> Filter(IQueryable<Complaint> query, HttpRequest req)
     {
         // Invalid or missing query values fail their TryParse and add no condition, so a bad
         // parameter widens the list instead of causing an error.
         var today = Today();
-        if (Enum.TryParse<ComplaintStatus>(req.Query["status"], true, out var status))
-            query = query.Where(x => x.Status == status);
+        // Several values widen the choice: "status=Received,InProgress" keeps complaints in either
+        // state. One unknown name switches the whole parameter off.
+        var statuses = EnumList<ComplaintStatus>(req, "status");
+        if (statuses.Count > 0)
+            query = query.Where(x => statuses.Contains(x.Status));
+        // A complaint without a resolution never matches a requested one.
+        var resolutions = EnumList<ComplaintResolution>(req, "resolution");
+        if (resolutions.Count > 0)
+            query = query.Where(x => x.Resolution != null && resolutions.Contains(x.Resolution.Value));
         // "open=true" keeps complaints that are not resolved or rejected, and "open=false" keeps
         // only those, matching IsOpen.
         if (bool.TryParse(req.Query["open"], out var open))
-            query = open ? query.Where(x => x.Status != ComplaintStatus.Resolved && x.Status != ComplaintStatus.Rejected)
-                : query.Where(x => x.Status == ComplaintStatus.Resolved || x.Status == ComplaintStatus.Rejected);
+            query = open ? OnlyOpen(query) : OnlyClosed(query);
         // Only "overdue=true" filters; "false" adds nothing instead of excluding overdue
         // complaints. This filter repeats the IsOverdue rule in a form the database can run.
         if (bool.TryParse(req.Query["overdue"], out var overdue) && overdue)
-            query = query.Where(x => x.Status != ComplaintStatus.Resolved && x.Status != ComplaintStatus.Rejected && x.DeadlineAt < today);
+            query = OnlyOpen(query).Where(x => x.DeadlineAt < today);
+        // "dueInDays=0" keeps open complaints due today and "dueInDays=7" adds the next seven days;
+        // complaints already overdue are left to "overdue=true". A number outside the bounds is
+        // ignored, which also keeps AddDays inside the range of DateOnly.
+        if (int.TryParse(req.Query["dueInDays"], out var days) && days is >= 0 and <= MaxDueInDays)
+        {
+            var lastDay = today.AddDays(days);
+            query = OnlyOpen(query).Where(x => x.DeadlineAt >= today && x.DeadlineAt <= lastDay);
+        }
         if (Guid.TryParse(req.Query["partnerId"], out var partnerId))
             query = query.Where(x => x.PartnerId == partnerId);
         if (Guid.TryParse(req.Query["sourceDocumentId"], out var documentId))
             query = query.Where(x => x.SourceDocumentId == documentId);
+        if (Guid.TryParse(req.Query["stockItemId"], out var stockItemId))
+            query = query.Where(x => x.StockItemId == stockItemId);
+        // "credited=true" keeps complaints that have a credit note, "credited=false" those without.
+        if (bool.TryParse(req.Query["credited"], out var credited))
+            query = credited ? query.Where(x => x.CreditNoteNumber != null)
+                : query.Where(x => x.CreditNoteNumber == null);
         if (int.TryParse(req.Query["year"], out var year))
             query = query.Where(x => x.Year == year);
+
+        // Both ends of a period are inclusive and either may be left out; a period whose end lies
+        // before its start matches nothing.
+        if (QueryDate(req, "receivedFrom") is { } receivedFrom)
+            query = query.Where(x => x.ReceivedAt >= receivedFrom);
+        if (QueryDate(req, "receivedTo") is { } receivedTo)
+            query = query.Where(x => x.ReceivedAt <= receivedTo);
+        if (QueryDate(req, "deadlineFrom") is { } deadlineFrom)
+            query = query.Where(x => x.DeadlineAt >= deadlineFrom);
+        if (QueryDate(req, "deadlineTo") is { } deadlineTo)
+            query = query.Where(x => x.DeadlineAt <= deadlineTo);
+        // A complaint with no resolved date fails both comparisons, so either bound leaves only
+        // settled complaints.
+        if (QueryDate(req, "resolvedFrom") is { } resolvedFrom)
+            query = query.Where(x => x.ResolvedAt >= resolvedFrom);
+        if (QueryDate(req, "resolvedTo") is { } resolvedTo)
+            query = query.Where(x => x.ResolvedAt <= resolvedTo);
 
         // Only the first "search" value is used, trimmed; a blank value adds no condition.
         var search = req.Query["search"].FirstOrDefault()?.Trim();
         if (!string.IsNullOrEmpty(search))
         {
+            // Every word adds its own condition, so all words must be present, but each may be in
+            // a different column: "2026/0001 čerpadlo" finds the number and the item together.
             // The nullable columns are checked for null first so that Contains is never called on
             // a missing value.
-            var s = search;
-            query = query.Where(x => x.Number.Contains(s)
-                || x.PartnerName.Contains(s)
-                || x.ItemDescription.Contains(s)
-                || x.Reason.Contains(s)
-                || (x.SourceDocumentNumber != null && x.SourceDocumentNumber.Contains(s))
-                || (x.CreditNoteNumber != null && x.CreditNoteNumber.Contains(s))
-                || (x.Note != null && x.Note.Contains(s)));
+            foreach (var word in SearchWords(search))
+            {
+                query = query.Where(x => x.Number.Contains(word)
+                    || x.PartnerName.Contains(word)
+                    || x.ItemDescription.Contains(word)
+                    || x.Reason.Contains(word)
+                    || (x.SourceDocumentNumber != null && x.SourceDocumentNumber.Contains(word))
+                    || (x.CreditNoteNumber != null && x.CreditNoteNumber.Contains(word))
+                    || (x.Note != null && x.Note.Contains(word)));
+            }
         }
         return query;
     }
 
-    /// <summary>Triedenie zoznamu reklamácií — pri zhode rozhoduje poradie, aby každá reklamácia mala jednoznačnú pozíciu.</summary>
+    /// <summary>
+    /// Orders by one column and breaks ties by year and sequence in the same direction. The column
+    /// is an expression, so the ordering runs in the database.
+    /// </summary>
+    private static IOrderedQueryable<Complaint> By<TKey>(IQueryable<Complaint> query,
+        Expression<Func<Complaint, TKey>> column, bool desc)
+        => desc ? query.OrderByDescending(column).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
+            : query.OrderBy(column).ThenBy(x => x.Year).ThenBy(x => x.Sequence);
+
+    /// <summary>
+    /// Works like By, but complaints matching the "last" condition stay at the end in both
+    /// directions, so rows without a useful value never push the others off the first page.
+    /// </summary>
+    private static IOrderedQueryable<Complaint> ByWithLast<TKey>(IQueryable<Complaint> query,
+        Expression<Func<Complaint, bool>> last, Expression<Func<Complaint, TKey>> column, bool desc)
+    {
+        // False sorts before true, so the matching complaints form the second group.
+        var grouped = query.OrderBy(last);
+        return desc ? grouped.ThenByDescending(column).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
+            : grouped.ThenBy(column).ThenBy(x => x.Year).ThenBy(x => x.Sequence);
+    }
+
+    /// <summary>
+    /// Triedenie zoznamu reklamácií — pri zhode rozhoduje poradie, aby každá reklamácia mala jednoznačnú pozíciu.
+    /// Pri daysLeft sú uzavreté reklamácie vždy na konci, pri resolution, sourceDocumentNumber a creditNoteNumber
+    /// sú na konci reklamácie bez hodnoty.
+    /// </summary>
     public static IOrderedQueryable<Complaint> Sort(IQueryable<Complaint> query, string? sort, bool desc) => sort switch
     {
         "number" => desc ? query.OrderByDescending(x => x.Year).ThenByDescending(x => x.Sequence) : query.OrderBy(x => x.Year).ThenBy(x => x.Sequence),
-        "deadlineAt" => desc ? query.OrderByDescending(x => x.DeadlineAt).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
-            : query.OrderBy(x => x.DeadlineAt).ThenBy(x => x.Year).ThenBy(x => x.Sequence),
-        "partnerName" => desc ? query.OrderByDescending(x => x.PartnerName).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
-            : query.OrderBy(x => x.PartnerName).ThenBy(x => x.Year).ThenBy(x => x.Sequence),
-        "itemDescription" => desc ? query.OrderByDescending(x => x.ItemDescription).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
-            : query.OrderBy(x => x.ItemDescription).ThenBy(x => x.Year).ThenBy(x => x.Sequence),
-        "status" => desc ? query.OrderByDescending(x => x.Status).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
-            : query.OrderBy(x => x.Status).ThenBy(x => x.Year).ThenBy(x => x.Sequence),
-        "resolvedAt" => desc ? query.OrderByDescending(x => x.ResolvedAt).ThenByDescending(x => x.Year).ThenByDescending(x => x.Sequence)
-            : query.OrderBy(x => x.ResolvedAt).ThenBy(x => x.Year).ThenBy(x => x.Sequence),
+        "deadlineAt" => By(query, x => x.DeadlineAt, desc),
+        // Days left differ from the deadline only by today's date, so the deadline gives the same
+        // order; a closed complaint has no days left and goes last.
+        "daysLeft" => ByWithLast(query, x => x.Status == ComplaintStatus.Resolved || x.Status == ComplaintStatus.Rejected,
+            x => x.DeadlineAt, desc),
+        "partnerName" => By(query, x => x.PartnerName, desc),
+        "itemDescription" => By(query, x => x.ItemDescription, desc),
+        "sourceDocumentNumber" => ByWithLast(query, x => x.SourceDocumentNumber == null, x => x.SourceDocumentNumber, desc),
+        "creditNoteNumber" => ByWithLast(query, x => x.CreditNoteNumber == null, x => x.CreditNoteNumber, desc),
+        "status" => By(query, x => x.Status, desc),
+        "resolution" => ByWithLast(query, x => x.Resolution == null, x => x.Resolution, desc),
+        // Empty resolved dates keep the place the database gives them.
+        "resolvedAt" => By(query, x => x.ResolvedAt, desc),
         // Prijatie: bez súvisiaceho stĺpca alebo zlá hodnota "sort" znamená najnovšie prijaté prvé.
         "receivedAt" when !desc => query.OrderBy(x => x.ReceivedAt).ThenBy(x => x.Sequence),
         _ => query.OrderByDescending(x => x.ReceivedAt).ThenByDescending(x => x.Sequence),
